The showcase emitter only honours its detach event if it already exists. When the event arrives while the intro is still waiting for the game state to allow spawning, the handler throws, the detach is lost, and the emitter that appears later stays attached and slides along with the actor. An early detach should still take effect once the emitter appears, without errors and without leaking into a later run.

OnEmitterDetach goes straight to m_fakeEmitter.transform.parent, so it assumes the emitter has been created. Process creates it only once the spawn condition holds: either the game state is not an ISpawnDelay, or StartSpawn or StartShowCaseSpawn is set. Until then m_fakeEmitter is null. The event handler is probably subscribed from the start of the run, so there is a window in which a detach can come in with nothing to detach. How often the actor's animation gets ahead of the flags depends on the spawn action and still has to be checked, but nothing in this code rules that order out.

The exception is only half of the damage. Since the event is dropped, the emitter later gets instantiated under the actor with nothing left to unparent it, and it follows the actor for the rest of the run. A bare null check in OnEmitterDetach would silence the error and keep that second fault. So I want to remember the request in m_detachPending and honour it right after Instantiate. The unparenting itself moves into DetachFakeEmitter, so that the immediate and the delayed path do exactly the same thing.

Take an ISpawnDelay state with both flags false. The event arrives while the actor stands at x = 2, StartShowCaseSpawn turns true when it is at x = 3, and it then walks to x = 5. Today the event throws a NullReferenceException, and the emitter is created under the actor and travels along to x = 5. With the change the event only sets the pending flag, and the emitter is created at x = 3 and stays there, give or take the prefab's own offset. In the usual order, with the emitter present and the event at x = 4, both versions leave it at x = 4.

I considered recording the actor's pose at the moment of the event and placing the emitter there, at x = 2 in the example. I decided against it: the intro is meant to begin at the actor, and an emitter popping up behind it would look wrong. Instantiating under the actor first and unparenting afterwards also keeps the placement and scale that the prefab gets from its parent, because assigning parent preserves the world transform. The intro trigger is still set after that on the same emitter, so its animation starts as before.

The flag must not outlive the run. If the action completes before the flags ever open, a pending detach would otherwise unparent the next run's emitter as soon as it is created, so Complete clears it beside m_animationStarted. DetachFakeEmitter clears it as well, once the request is served. A test should pin down three orders: event before the emitter, event after it, and an early event followed by Complete and a fresh run, where the new emitter has to start out parented to the actor.

@@ -43,6 +43,11 @@
   /// can start the intro again.
   /// </summary>
   private bool m_animationStarted = false;
+  /// <summary>
+  /// Set when "emitter_detach" arrives before Process has created the emitter. Process then detaches
+  /// the emitter as soon as it exists. Complete clears it so that it never reaches a later run.
+  /// </summary>
+  private bool m_detachPending = false;
 
   public override bool Begin()
   {
@@ -79,6 +84,11 @@
         // The emitter is parented to the actor, so it follows the actor until the "emitter_detach"
         // event unparents it.
         m_fakeEmitter = Instantiate(m_fakeEmitterPrefab, transform);
+        // The event may already have fired during the wait. The emitter still starts at the actor,
+        // but must not follow it.
+        if (m_detachPending)
+          DetachFakeEmitter();
+
         var animator = m_fakeEmitter.GetComponentInChildren<Animator>();
         animator.SetTrigger(RunningSpawnAction.ShowCaseAnimation);
       }
@@ -114,6 +124,7 @@
     }
 
     m_animationStarted = false;
+    m_detachPending = false;
 
     base.Complete();
   }
@@ -133,8 +144,21 @@
 
   private void OnEmitterDetach()
   {
+    // Process may still be waiting for the spawn flags, so there is no emitter to detach yet.
+    if (m_fakeEmitter == null)
+    {
+      m_detachPending = true;
+      return;
+    }
+
+    DetachFakeEmitter();
+  }
+
+  private void DetachFakeEmitter()
+  {
     // Unparenting leaves the emitter at its current world position while the actor keeps moving.
     m_fakeEmitter.transform.parent = null;
+    m_detachPending = false;
   }
 
   public int CheckCost => 1;
